When the data folder holds several releases of one device's IODD, removing the device's IODD deletes only the newest file. The older files stay behind, so a device the user has removed can turn up again with an outdated description the next time the folder is indexed. Importing a newer release leaves the same leftovers. Removing the installed IODD of a device, or replacing it with a newer release, should also delete the older superseded files of that device. Other devices' files, the published events and the notifications should stay as they are.

RemoveIodd takes the lock, calls DeleteFile for the one IODD it receives, and then looks up the index entry to drop it. Nothing there considers that the folder may hold further files for the same device. Import has the same narrow view: when an older release is installed, it deletes that single file, unless the new one was copied over its path. In both places the unit of work is one file, while the user thinks in devices.

The leftovers matter because the index is built from the data folder. While the newest file exists, an older one does no harm. Once the newest is gone, the older file is the only one left for the device, and the next indexing probably picks it up as the current release. That rests on how the importer builds the index, which I still have to check, but the manager already keeps a separate collection of superseded IODDs per vendor, so the older files are known at the moment of removal.

Take vendor 888 and device 70001 with files released 2023-01-10 and 2024-03-15, the later one indexed. Today, removing the 2024-03-15 IODD deletes that file and leaves the 2023-01-10 file on disk. With the new behaviour both files go. If I instead import a 2025-01-01 release under a new file name, today the 2024-03-15 file is deleted and the 2023-01-10 file remains; afterwards only the 2025-01-01 file is left for that device.

The alternative is to promote the next older release into the index when the newest is removed. That would keep the session consistent with the next start, but a user who removes a device would then see it persist in an older form and would have to remove it once per leftover. It would also need an added event following a removed one. Deleting the older files matches the evident intent of a removal, and of an import that already deletes the release it replaces.

RemoveIodd also accepts an IODD that is not the indexed one, and still deletes its file. In that case I must not clean up the rest of the device, because the caller is only getting rid of one stray file. So the cleanup runs only when FindIodd returns this very object. Calling FindIodd inside the lock is fine, since the same thread can enter a C# lock again.

Paths need care. An import can copy a new file to a path that a superseded entry still names, and deleting by that entry would then destroy a current file. The cleanup therefore collects the paths of all indexed IODDs plus the path of the IODD passed in, compares them without regard to case as the existing check in Import does, and skips any match. On removal the IODD's own file is then deleted by the DeleteFile call that follows; on import the freshly copied file stays. The superseded entries can remain in the collection, because DeleteFile ignores a file that no longer exists.

Order matters when a deletion fails, for example because a file is open elsewhere. I delete the older files before the installed one, so an exception from an older file reaches the caller while the installed release is still indexed, and RemoveIodd has not yet touched its file. An exception already escapes from these deletions today, so I add no new handling. No extra events or notifications are needed either: the older files are not indexed, and the removal still concerns the one IODD the caller named.

Tests should place two releases of one device in the folder before the manager indexes it, remove the newest, and check that both files are gone and that a second manager on the same folder does not find the device. Others should cover importing a third release, a second device of the same vendor with its own superseded file that must survive, an import written to a superseded file's path, and removal of a non-indexed IODD. An existing test imports a 2025-01-01 release over a 2024-03-15 one and expects the later file to be found; that must continue to hold.

@@ -2,9 +2,10 @@
  * Keeps the index of installed IODDs, which the importer builds once from the data folder through
  * a Lazy. Start forces that build on a background thread, and any lookup forces it on first use.
  * Lookups, imports and removals share one lock around the vendor dictionaries. Import checks the
- * installed release, has the importer copy the file into the folder, deletes the older file and
- * updates the index. The public import methods then publish its outcome as a single event or as
- * batched ones. Removals delete files first, then drop index entries, then publish.
+ * installed release, has the importer copy the file into the folder, deletes the device's older
+ * files and updates the index. The public import methods then publish its outcome as a single event
+ * or as batched ones. Removing an indexed IODD also deletes the superseded files of its device.
+ * Removals delete files first, then drop index entries, then publish.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,13 @@
         {
             lock (_lock)
             {
+                // Removing the indexed IODD removes the device, so its older files must not stay
+                // behind. They go first: if one cannot be deleted, the indexed file is untouched.
+                if (FindIodd(iodd.VendorId, iodd.DeviceId) == iodd)
+                {
+                    DeleteSupersededFiles(iodd);
+                }
+
                 // The file is deleted even when this IODD is not the indexed one. The index entry
                 // is dropped only when it holds this very object (reference equality).
                 DeleteFile(iodd);
@@ -270,8 +278,35 @@
         }
 
         /// <summary>
+        /// Deletes the superseded files of the given IODD's device, so that no older release of it is
+        /// left in the folder for the next indexing. The caller must hold the lock.
+        /// </summary>
+        private void DeleteSupersededFiles(Iodd current)
+        {
+            if (!_installedIodds.Value.SupersededIodds.TryGetValue(current.VendorId, out var superseded))
+            {
+                return;
+            }
+
+            // An import may have written a current file to the path of a superseded one, so indexed
+            // paths are kept. The file of the given IODD itself is left to the caller.
+            var keptPaths = new HashSet<string>(
+                Vendors.Values.SelectMany(vendor => vendor.Devices.Values).Select(device => device.Iodd.FullName),
+                StringComparer.OrdinalIgnoreCase) { current.FullName };
+            // The entries stay listed, as deleting a file that is already gone does nothing.
+            foreach (var older in superseded)
+            {
+                if (older.Iodd.DeviceId == current.DeviceId && !keptPaths.Contains(older.Iodd.FullName))
+                {
+                    DeleteFile(older.Iodd);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the file into the IODD folder and indexes it, unless it is no IODD or the same or a
-        /// newer release of the device is installed; an older release it replaces is deleted.
+        /// newer release of the device is installed; an older release it replaces is deleted together
+        /// with the superseded files of the device.
         /// </summary>
         private IoddImportResult Import(string filePath, bool notify, out Iodd replaced)
         {
@@ -315,6 +350,7 @@
                 // removal.
                 if (installed != null)
                 {
+                    DeleteSupersededFiles(imported);
                     // A newer file copied over the installed one has its path and stays.
                     if (!string.Equals(installed.FullName, imported.FullName, StringComparison.OrdinalIgnoreCase))
                     {
